MergeSafe does not keep its totals where they belong. When the aggregatable value is a struct, merging into an existing key has no effect: the held value never changes and the new amount is lost silently. When it is a class, the total is built up inside the instance the first caller passed in, so that caller's object and anything already read from Values or an enumeration change later. Struct merges must be kept. Callers should also be able to supply, at construction, a way to copy values, so that merges leave handed-out instances alone; passing null there is an error. Dictionaries constructed without one keep merging class values in place.

MergeSafe takes the write lock, looks the key up and, when the held value is an IAggregatable, casts it to that interface and calls Sum with the new value. Nothing is written back to _dict on that branch. The code relies on Sum having changed the very thing the dictionary holds, and that is only true when TValue is a reference type.

For a struct, two copies stand between the dictionary and Sum. TryGetValue copies the value into the local existing, and the cast to IAggregatable boxes another copy. Sum adds into the box, the statement ends, and the box is garbage. Take a struct counter with a field N whose Sum adds the other N. Merging N = 1 on a missing key stores 1. Merging N = 2 on the same key makes the box hold 3, while _dict still holds 1. No exception is raised, so the caller has no sign that the amount is gone.

For a class, the total does land in the dictionary, but it also lands elsewhere. The first merge on a missing key stores the caller's own instance. If a is a counter object with N = 1 and b has N = 2, merging a and then b under one key leaves a.N at 3, although the caller only handed a over to be counted. If the same a is merged into two dictionaries, each later merge in one of them shows up in the other as well, which makes both totals wrong.

The snapshots suffer from the same sharing. Values and the enumerator build a List under the read lock, which fixes which entries are in it, but for a class the list holds references to the live totals. A caller that takes Values and then reads a counter can see a merge that happened after the copy, or read the object while Sum is halfway through it on another thread. The header's promise that later writes do not change the snapshot is therefore too strong.

The struct half has a direct cure: keep hold of the interface reference that Sum is called on, and store what it refers to back under the key. In the example the box holding 3 is unboxed and assigned, so _dict holds 3. For a class without a copier, the reference stored back is the one already there, so the held instance keeps its identity and the in-place behaviour is the same as now. One path serves both kinds of type, with no test for whether TValue is a value type.

The class half needs a separate object to sum into, and IAggregatable as used here offers only Sum. I cannot start from an empty TValue either, because nothing constrains it to have a constructor, and an empty instance might not be a neutral starting point anyway. Checking for ICloneable is tempting, but it says nothing about how deep the copy goes, and it would silently change behaviour for any value type that happens to implement it. The caller knows how its values are copied, so a Func taken by a second constructor is the honest place for that knowledge.

That makes the isolation something the caller asks for. I considered making it the only behaviour, but there is no safe default copy, and existing code may rely on the held instance being the one it inserted. The serializer cache constructs its dictionary without arguments and only needs lookups, so a parameterless constructor has to be declared once another constructor exists. The null check belongs in the new constructor alone: a null copier passed there is a mistake, and accepting it would quietly bring back the sharing the caller tried to avoid.

With a copier, the order is to copy the held value, sum into the copy and then store the copy. In the class example a stays at 1, the copy becomes 3, and the copy is what the key now refers to. A list taken from Values between the two merges still refers to a, so it still reads 1. The copy is needed only when there is something to sum into. The insert on a missing key can go on storing newValue directly, because the next merge replaces that reference instead of changing the object behind it.

Storing last has a useful consequence for failures. If the copier or Sum throws, the assignment is never reached, the using releases the write lock, and with a copier or a struct the entry still holds its previous total. Without a copier a class value may be left half summed, as it can be today. A copier that returns its own argument simply gives in-place merging again, so the comment on the constructor has to say that a separate, non-null value is expected.

All of this stays inside the one write lock. Copying outside it would let two threads start from the same total and the second store would wipe out the first, which is the very kind of loss being mended. The cost is that the copier runs while readers wait, once per merge into an existing aggregatable value. That seems fair for an option that is off by default, and the lock's recursion policy means a copier that looks into the same dictionary on that thread does not fail.

The branch for values that are not aggregatable must not move. An int merged over an existing int still replaces it, and a held null still fails the type check and is overwritten. Several comments do have to move, though: the one on MergeSafe, the class summary, the header and the remark on the enumerator all describe stored references or snapshots in terms that no longer hold or never quite did. Values deserves its own remark about shared objects.

Tests should pin the struct case first: merge 1 and 2 under one key and expect 3. For a class with a copier, I would check that the first instance still reads 1, that the dictionary reads 3, and that a Values list taken before the second merge is unaffected. Without a copier, the held object should still be the same reference after a merge. A Sum that throws with a copier in place should leave the old total, and a null copier should give ArgumentNullException. The existing parallel merge of counters already covers the concurrent path without a copier.

@@ -4,8 +4,11 @@
  * ReadLock, WriteLock or ReadOnlyLock on its one _locks instance. Lookups take the read lock and
  * mutations take the write lock. RemoveSafe first takes the upgradeable lock and takes the write
  * lock only when the key exists. Keys, Values and the enumerator copy the contents inside the
- * lock, so callers work on a snapshot that later writes do not change.
+ * lock, so callers work on a snapshot whose set of entries later writes do not change. The values
+ * in a snapshot are the held ones: a class value that MergeSafe sums into in place still changes
+ * there, unless the dictionary was constructed with a way to copy values.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
@@ -28,8 +31,8 @@
 
     /// <summary>
     /// A dictionary guarded by a reader/writer lock. Enumeration works on a copy taken under the
-    /// read lock; MergeSafe adds a value into the one already held when the values are
-    /// IAggregatable.
+    /// read lock; MergeSafe adds a value to the one already held when the values are
+    /// IAggregatable, and keeps the total under the key for classes and structs alike.
     /// </summary>
     public class ThreadSafeDictionary<TKey, TValue> : IThreadSafeDictionary<TKey, TValue>
     {
@@ -39,13 +42,35 @@
         /// getting a LockRecursionException.
         /// </summary>
         private readonly ReaderWriterLockSlim _locks = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+        /// <summary>
+        /// Makes the separate value that a merge sums into. It is null when the dictionary was
+        /// constructed without one, and class values are then summed into in place.
+        /// </summary>
+        private readonly Func<TValue, TValue> _copyValue;
+
+        /// <summary>
+        /// Merges sum into the held value itself, so an instance of a class that was passed in or
+        /// read out earlier changes with later merges.
+        /// </summary>
+        public ThreadSafeDictionary() { }
+
+        /// <summary>
+        /// Merges sum into a copy made by copyValue and then store that copy, so instances that
+        /// were passed in or read out earlier are left alone. copyValue must return a separate,
+        /// non-null value. It runs under the write lock, so it should be quick.
+        /// </summary>
+        public ThreadSafeDictionary(Func<TValue, TValue> copyValue)
+        {
+            if (copyValue == null)
+                throw new ArgumentNullException("copyValue");
+            _copyValue = copyValue;
+        }
 
         /// <summary>
         /// The lookup and the store happen under one write lock, so two concurrent merges on a
-        /// missing key cannot both decide to insert. When the held value is IAggregatable, Sum is
-        /// called on it and the stored reference stays the same, and any value Sum returns is
-        /// discarded. A missing key, or a value that is not aggregatable, is simply overwritten
-        /// with newValue.
+        /// missing key cannot both decide to insert. When the held value is IAggregatable, the
+        /// total of it and newValue is stored under the key. A missing key, or a value that is not
+        /// aggregatable, is simply overwritten with newValue.
         /// </summary>
         public void MergeSafe(TKey key, TValue newValue)
         {
@@ -53,10 +78,25 @@
             {
                 TValue existing;
                 if (_dict.TryGetValue(key, out existing) && existing is IAggregatable<TValue>)
-                    ((IAggregatable<TValue>)existing).Sum(newValue);
+                    _dict[key] = Aggregate(existing, newValue);
                 else
                     _dict[key] = newValue;
             }
+        }
+
+        /// <summary>
+        /// Sums newValue into the held value, or into a copy of it when the dictionary can make
+        /// one, and returns the value that was summed into. Any value Sum returns is discarded.
+        /// Called with the write lock held.
+        /// </summary>
+        private TValue Aggregate(TValue existing, TValue newValue)
+        {
+            TValue start = _copyValue == null ? existing : _copyValue(existing);
+            // For a struct this cast boxes a copy and Sum changes only the box, so the total has
+            // to be read back from the same reference. For a class it is the instance itself.
+            IAggregatable<TValue> total = (IAggregatable<TValue>)start;
+            total.Sum(newValue);
+            return (TValue)total;
         }
 
         /// <summary>
@@ -96,6 +136,10 @@
         /// without the lock and does not change when the dictionary does.
         /// </summary>
         public ICollection<TKey> Keys { get { using (new ReadLock(_locks)) return new List<TKey>(_dict.Keys); } }
+        /// <summary>
+        /// A List copied under the lock, like Keys. Values of a class are the held instances, which
+        /// later merges change unless the dictionary was constructed with a way to copy values.
+        /// </summary>
         public ICollection<TValue> Values { get { using (new ReadLock(_locks)) return new List<TValue>(_dict.Values); } }
         public int Count { get { using (new ReadLock(_locks)) return _dict.Count; } }
         public bool IsReadOnly { get { return false; } }
@@ -112,7 +156,8 @@
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
             // The enumerator walks a List copied under the read lock, so iteration holds no lock.
-            // Changes made after the copy is taken do not appear in it.
+            // Entries added, replaced or removed after the copy is taken do not appear in it. A
+            // merge that sums into a held class instance in place does show through.
             using (new ReadLock(_locks)) return new List<KeyValuePair<TKey, TValue>>(_dict).GetEnumerator();
         }
 
